When a baller blocks for a pass skill, the obstruct animation comes straight from a random draw that takes no account of what that baller has just shown. The same block can therefore play two or three times running, which looks mechanical with only six states to choose from. A baller should not repeat either of the last two blocks it played, as long as another one is available. Each block must still last for its own listed time, a draw that is not a recent repeat should play as drawn, and skills built on this one should be able to change or switch off how far back it looks.

The choice of block rests on a single expression today. The coroutine asks `CoreGameManager.current.random6Index()` for a number, stores it as `obstructIndex` and plays `this.Obstructs[obstructIndex]`. The comment above it says that the same index selects the duration as well. Nothing in that step knows what was played before, so if the draw gives the same number twice, the baller performs the same block twice. If the draw is even, which its name suggests, that happens about once in six blocks.

What is missing is memory, and the natural place for it is this component. `BallerController` adds the skill to its own game object with `AddComponent`, so each baller most likely has its own instance. A plain instance list therefore gives a history per baller, which is the scope I want: a viewer notices one player repeating himself, much less two players sharing a move. A static history would let one baller's block restrict another's for no good reason.

I considered drawing again until the result is fresh. That makes the number of draws vary, and a loop on a random source has no fixed bound. It could also disturb other code if `random6Index` feeds from a shared or seeded sequence, which still has to be checked. So I keep exactly one draw per block and treat it as a starting point: if that state is recent, I step to the next index, wrap at the end of `Obstructs`, and take the first one that is not recent.

Stepping has a cost that I accept. With indexes 2 and 3 in the history, draws of 2, 3 and 4 all end at 4, so that state takes three of the six possible draws for that one block. The favoured state then enters the history itself and is held back for the next two blocks, so the lean does not settle on one animation. A perfectly even choice would need a second draw or a different random call, and that is more than this visual matter deserves.

Take a baller whose last two blocks were indexes 2 and 3, and a new draw of 2. Under the present lines index 2 plays again, with its listed 1.5 seconds. Under the new ones 2 is recent, 3 is recent, and 4 is free, so index 4 plays with its own 0.9 seconds. For the wrap, take a history holding only 5 and a draw of 5. Today the last state repeats for 1.067 seconds; afterwards (5 + 1) % 6 gives 0, and the first state plays. A draw of 1 in either situation plays index 1, as it does now.

The duration must follow the state actually played, not the number drawn. That is why the substitution happens before `obstructIndex` is assigned: everything that reads the variable later sees the final index, and the pairing of names and times by position holds without further work. The old comment credits `random6Index` with selecting both, which would no longer be quite true, so it needs rewording, and the file header should mention the skipping too.

Two is a sensible depth for six states, since at least four always stay open. I keep it as the protected field `ObstructMemory`, set in the constructor beside the arrays, so that a derived skill can choose another depth. A value of 0 empties the history after every block, so each draw plays as it comes, which is the present behaviour. If a derived skill sets a depth as large as its list, every state can end up recent; the search is bounded by the list length and then falls back to the drawn index rather than failing.

The history records a block when it is chosen, just before the animator plays it. A block that is cut short therefore counts as well, and I think that is right, because the viewer has already seen it begin. The first block of a fresh component meets an empty list and plays exactly what was drawn. Callers that trigger the skill through `tryInvokingReceiveAI` pass nothing new and need no change.

Tests should pin the pick on its own, since it takes the drawn index as an argument and needs no random source. The cases worth having are an empty history, a single step, a step over two recent states, the wrap from 5 to 0, and the fallback when everything is recent. One more should check that after three blocks only the latest two are remembered, so the oldest becomes available again, and another that depth 0 leaves repeated draws alone.

@@ -2,15 +2,21 @@
  * Plays a blocking animation for a pass skill: the baller stops, turns to the ball and plays one
  * of six obstruct states with root motion. It holds that state for its listed length, then returns
  * to a waiting run. Obstructs and ObstructTimes are paired by index, so both must keep the same
- * count and order.
+ * count and order. The states played most recently are skipped, so that a baller does not show the
+ * same block again straight away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassSkillUnionReceiveAI : UnionReceiveAI
 {
     protected string[] Obstructs;
     protected float[] ObstructTimes;
+    // How many of the latest states are kept out of the next pick. 0 plays every draw as it comes.
+    protected int ObstructMemory;
+    // Indexes of the latest played states, oldest first.
+    protected List<int> recentObstructs;
 
     public PassSkillUnionReceiveAI()
     {
@@ -34,6 +40,9 @@
             0.9f,
             1.067f
         };
+        // At most two of the six states are held back, so at least four stay open.
+        this.ObstructMemory = 2;
+        this.recentObstructs = new List<int>();
     }
 
     protected override IEnumerator execute(Baller currentBaller)
@@ -43,8 +52,9 @@
         currentBaller.setTempVelocity(Vector3.zero, 0f, 0f);
         currentBaller.useRootMotionBySkill = true;
         currentBaller.TurnToAtOnce(football.transform.position);
-        // The index from random6Index selects both the state and its duration.
-        int obstructIndex = CoreGameManager.current.random6Index();
+        // The picked index, not the raw draw, selects both the state and its duration.
+        int obstructIndex = this.pickObstructIndex(CoreGameManager.current.random6Index());
+        this.rememberObstruct(obstructIndex);
         currentBaller.animator.Play(this.Obstructs[obstructIndex], 0, 0f);
         currentBaller.animator.Update(0f);
         float t = 0f;
@@ -67,6 +77,36 @@
     }
 
     /// <summary>
+    /// Returns the drawn index unless that state was played recently. In that case it steps on to
+    /// the next state that was not, wrapping at the end of Obstructs. It makes no second draw.
+    /// </summary>
+    protected int pickObstructIndex(int drawnIndex)
+    {
+        for (int i = 0; i < this.Obstructs.Length; i++)
+        {
+            int index = (drawnIndex + i) % this.Obstructs.Length;
+            if (!this.recentObstructs.Contains(index))
+            {
+                return index;
+            }
+        }
+        // Every state is recent, which takes a memory as long as the list. Keep the draw.
+        return drawnIndex;
+    }
+
+    /// <summary>
+    /// Adds a state to the recent ones and drops the oldest beyond ObstructMemory.
+    /// </summary>
+    protected void rememberObstruct(int obstructIndex)
+    {
+        this.recentObstructs.Add(obstructIndex);
+        while (this.recentObstructs.Count > this.ObstructMemory)
+        {
+            this.recentObstructs.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Both exits of execute use this to release the animation lock and temp velocity, play
     /// Run6ForWaiting and turn off root motion.
     /// </summary>
